Once a plus-one button is built, its position, size and annotation are fixed. The params are copied into the Java side only once, when the button is constructed. A menu that needs to move or resize the button, for example after the screen layout changes, has to throw the button away and construct a new one. The caller also has to remember whether it was showing so it can add it back. We want a way to give an existing button new params that keeps it on screen if it was showing. Callers should also be able to ask whether the button is currently on screen.

Today `PlusOneButton` reads a C# `PlusOneParams` exactly once, in its constructor. `toJavaObject` builds a Java `PlusOneParams` through `setX`, `setY`, `setSize` and `setAnnotation`. On Android, a `PlusOneHandler` is then created from the url and that Java object. After that, the class can only call `createPlusOneButton`, `removePlusOneButton` and `reinitializePlusOneButton` on the handler. Nothing in it lets the caller change X, Y, Size or Annotation later. Changing the C# params object after construction has no effect either, because its values were already copied across.

The main menu builds its params, picks `SIZE_TALL` and an annotation, creates the button with the app link and then adds, reinitializes and removes it. If it wanted the button somewhere else, it would have to call `removeFromScreen`, construct a fresh `PlusOneButton` with the same url, and call `addToScreen` again. It would also need to track by itself whether the button was showing. The class is the natural owner of that sequence. It already knows the url it was built with, or rather it could, but at the moment it does not keep it. It also does not record whether the button is on screen.

One option is a new Java-side setter that pushes fresh params into the live handler. The only Java methods this class calls are the handler and `PlusOneParams` constructors and the three button calls, plus the four `PlusOneParams` setters. I don't want to rely on a handler method that I would only be guessing exists. Rebuilding the handler uses exactly the calls that already work: remove the old button, build new Java params, construct a new `PlusOneHandler` with the same url, and add it back. That keeps the plugin contract untouched.

To support the rebuild, I keep the url in a private field set by the constructor. I also move the "convert params, then create the handler on Android" pair into a private `createHandler` so the constructor and the update path share it. The constructor's behaviour stays the same. `toJavaObject` still runs before the platform check and still returns null off Android, so both Java fields remain null there. I mend the constructor's summary to say that the url is remembered for rebuilding.

For the on-screen state I add a private `isOnScreen` flag, exposed read-only as `IsOnScreen`. `addToScreen` sets it to true and `removeFromScreen` sets it to false. Both assignments sit inside the existing Android branch, right after the corresponding `Call`. Off Android neither method does anything, so the flag stays false, which is the truth there. `reinitialize` leaves the flag alone. It probably refreshes the existing button rather than hiding or showing it, though that depends on the Java handler.

The new `updateParams` method first reads whether the button was on screen. If it was, it calls `removeFromScreen` on the old handler while that handler still exists. Next it disposes the old handler and old Java params object if they are non-null, so their references are released instead of left for the finalizer. Then it calls `createHandler` with the new params and, if the button had been showing, calls `addToScreen`. The disposal checks matter because off Android both fields are null. There, the whole method reduces to a no-op apart from `createHandler`, which also does nothing useful off Android because `toJavaObject` returns null there.

As an example, take params with X = 10, Y = 20, Size = `SIZE_TALL` (2) and Annotation = `ANNOTATION_NONE` (0), added to screen. Today, moving it to Y = 300 means the caller removes the button, builds a second `PlusOneButton` with the app link and adds it. With the new method, on Android, `updateParams` with Y = 300 calls `removePlusOneButton` on the old handler. It then builds a Java params object with `setX` 10, `setY` 300, `setSize` 2 and `setAnnotation` 0, creates a new handler with the stored url, and calls `createPlusOneButton`. `IsOnScreen` is true before and after. If the same call happens while the button is off screen, the handler is rebuilt with the new values, nothing is shown, and the next `addToScreen` uses them.

Off Android, constructing the button and calling `addToScreen` leaves `IsOnScreen` false. `updateParams` then creates no Java objects and calls nothing, as before for every method of the class.

I also update the header comment. It currently says the other methods forward add, remove and reinitialize calls, which would no longer be the full story. Existing callers are unaffected: the constructor signature, the three public methods and `PlusOneParams` keep their names and behaviour, and the only new members are additive. A test should pin down three things. First, on Android an update while on screen issues remove, then construct, then create, in that order. Second, an update while off screen issues no create call. Third, `IsOnScreen` follows `addToScreen` and `removeFromScreen` and stays false off Android.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java plus-one button handler from the plugin. The constructor copies the C# params into
  * a Java PlusOneParams object and creates the handler with the url. The other methods forward add,
- * remove and reinitialize calls to it. Off Android, each call does nothing and no Java objects are
- * created.
+ * remove and reinitialize calls to it, and updateParams rebuilds the handler with new params, putting
+ * the button back on screen if it was showing. Off Android, each call does nothing and no Java
+ * objects are created.
  */
 using UnityEngine;
 
@@ -12,32 +13,75 @@
 
     private AndroidJavaObject plusOneParamsJava;
 
+    private string url;
+
+    private bool isOnScreen;
+
+    /// <summary>
+    /// True after addToScreen until removeFromScreen. Always false off Android.
+    /// </summary>
+    public bool IsOnScreen {
+        get { return isOnScreen; }
+    }
+
 	/// <summary>
-	/// toJavaObject runs before the platform check but returns null off Android, so both fields
-	/// stay null there.
+	/// Remembers the url so the handler can be rebuilt when the params change. toJavaObject runs
+	/// before the platform check but returns null off Android, so both Java fields stay null there.
 	/// </summary>
 	public PlusOneButton( string url, PlusOneParams plusOneParams) {
+        this.url = url;
+        createHandler(plusOneParams);
+	}
+
+    private void createHandler(PlusOneParams plusOneParams) {
         plusOneParamsJava = toJavaObject(plusOneParams);
         if (Application.platform == RuntimePlatform.Android) {
 		    goolgePlusHandler = new AndroidJavaObject("com.evnefen.unity.plugin.plusone.PlusOneHandler", url, plusOneParamsJava);
         }
-	}
+    }
 
     public void addToScreen() {
         if (Application.platform == RuntimePlatform.Android) {
             goolgePlusHandler.Call("createPlusOneButton");
+            isOnScreen = true;
         }
     }
 
     public void removeFromScreen() {
         if (Application.platform == RuntimePlatform.Android) {
             goolgePlusHandler.Call("removePlusOneButton");
+            isOnScreen = false;
         }
     }
 
     public void reinitialize() {
         if (Application.platform == RuntimePlatform.Android) {
             goolgePlusHandler.Call("reinitializePlusOneButton");
+        }
+    }
+
+    /// <summary>
+    /// Applies new params to an existing button by building a fresh handler with the stored url.
+    /// If the button is on screen it is removed first and added again with the new params;
+    /// otherwise it stays off screen until addToScreen is called.
+    /// </summary>
+    public void updateParams(PlusOneParams plusOneParams) {
+        bool wasOnScreen = isOnScreen;
+        if (wasOnScreen) {
+            removeFromScreen();
+        }
+
+        if (goolgePlusHandler != null) {
+            goolgePlusHandler.Dispose();
+        }
+        if (plusOneParamsJava != null) {
+            plusOneParamsJava.Dispose();
+        }
+
+        createHandler(plusOneParams);
+
+        if (wasOnScreen) {
+            addToScreen();
         }
     }
 
